The cell grid's corner choice stops at a one-pixel rounding, which barely shows on large cells. Please offer a further "Beveled" choice that cuts each corner with a longer diagonal, and name it in the dialog label. Rounded cells also get shorter from left to right along a row. Every cell in a row should keep the same top and bottom, in both styles.

The dialog limits `Amount3` to 0 through 2, and its label names three styles. The strongest is rounded, where each corner gets exactly one diagonal pixel. On a cell with an interior near the upper limit of 255, one pixel per corner hardly reads as a shape. A value of 3 is the natural next step, because the edges already run from `t0` to `t1` and `s0` to `s1`, which probably trim each end by `Amount3`.

Rounded drawing is what I want to build on, but it has a fault I must not spread. It finds the corner pixels by moving `firstX`, `lastX`, `firstY` and `lastY` themselves. The two x values are set again for each cell, so moving them is harmless. The two y values are set once per row, before the loop over `u`, so every rounded cell that is drawn hands the next one a top one pixel lower and a bottom one pixel higher. With a selection top of 0 and `Amount2` at 12, the first cell of the first row spans y 0 to 13, the second 1 to 12, the third 2 to 11.

I therefore let style 3 share the rounded case and replace the four moves with a loop that only reads the bounds. For `i` from 1 to `Amount3 - 1`, it puts a pixel `i` in from the side and `Amount3 - i` in from the top or bottom, at all four corners. A separate case for 3 would repeat the edge drawing once more and leave the shrinking rows in place. Resetting the y values after each rounded cell would also work, but reading them without changing them is simpler, and a short comment where they are set states the rule.

For a cell spanning 0 to 13 both ways, style 2 gives `i` = 1 only, so the corner pixels are (1, 1), (12, 1), (1, 12) and (12, 12), just as the first cell of a row gets today. Its neighbours now get the same heights. Style 3 gives (1, 2) and (2, 1) at the top left, which join edges starting at 3. Today the switch has no case for 3, so nothing would be outlined. At the smallest interior of 2 the cell spans 0 to 3, no edge pixels remain, and the diagonals fall on 1 and 2, which still lies inside the cell.

The default stays 0, and every write still goes through `SetIfInside` with the same rectangle. The longer label should be checked in the dialog for width. A test should draw at least three rounded cells in a row and compare their top and bottom lines, then check the eight diagonal pixels of one beveled cell. It should also draw a beveled cell split between two rectangles and expect the same pixels as from one.

@@ -5,7 +5,7 @@
  * rectangle and then outlines every cell whose four corner points lie in the selection. Every
  * pixel write goes through SetIfInside, so each call changes only pixels of its own rectangle.
  * CreateConfigDialog sets the ranges of the amounts: cell width and height from 2 to 255, and a
- * corner style from 0 to 2.
+ * corner style from 0 to 3.
  */
 using System.Drawing;
 using PaintDotNet;
@@ -43,11 +43,11 @@
             dialog.Amount2Minimum = 2;
             dialog.Amount2Maximum = 255;
             dialog.Amount2Default = 12;
-            // Amount3 picks the corner style in the private Render: 0 hard, 1 soft, 2 rounded. The
-            // switch there draws nothing for any other value.
-            dialog.Amount3Label = "Corners: Hard, Soft, Rounded";
+            // Amount3 picks the corner style in the private Render: 0 hard, 1 soft, 2 rounded, 3
+            // beveled. The switch there draws nothing for any other value.
+            dialog.Amount3Label = "Corners: Hard, Soft, Rounded, Beveled";
             dialog.Amount3Minimum = 0;
-            dialog.Amount3Maximum = 2;
+            dialog.Amount3Maximum = 3;
             dialog.Amount3Default = 0;
             return dialog;
         }
@@ -80,6 +80,8 @@
             {
                 firstY = selectionBounds.Top + (v * cellHeight);
                 lastY = firstY + cellHeight;
+                // All cells of the row share firstY and lastY, so the loop below must not change
+                // them.
                 for (int u = 0; u < maxCellsHorizontal; u++)
                 {
                     firstX = selectionBounds.Left + (u * cellWidth);
@@ -116,6 +118,8 @@
                             break;
                         // Round corners
                         case 2:
+                        // Beveled corners, the same drawing with a longer diagonal
+                        case 3:
                             // Top
                             for (int x = t0; x <= t1; x++)
                                 SetIfInside(dst, rect, x, firstY, internalColor);
@@ -128,16 +132,18 @@
                             // Bottom
                             for (int x = t0; x <= t1; x++)
                                 SetIfInside(dst, rect, x, lastY, internalColor);
-                            // Rounded corners
-                            firstX++; lastX--;
-                            firstY++; lastY--;
-                            // The bounds were moved in by one, so each corner pixel sits
-                            // diagonally inside the gap. For a cell from x 0 to 13 with Amount3 =
-                            // 2, the edges run from 2 to 11 and the corner pixels go at 1 and 12.
-                            SetIfInside(dst, rect, firstX, firstY, internalColor);
-                            SetIfInside(dst, rect, lastX, firstY, internalColor);
-                            SetIfInside(dst, rect, firstX, lastY, internalColor);
-                            SetIfInside(dst, rect, lastX, lastY, internalColor);
+                            // Diagonal corners
+                            // Amount3 - 1 pixels per corner join the ends of the trimmed edges. For
+                            // a cell from 0 to 13 both ways, Amount3 = 2 puts the top left pixel at
+                            // (1, 1), and Amount3 = 3 puts two there, at (1, 2) and (2, 1).
+                            for (int i = 1; i < Amount3; i++)
+                            {
+                                int j = Amount3 - i;
+                                SetIfInside(dst, rect, firstX + i, firstY + j, internalColor);
+                                SetIfInside(dst, rect, lastX - i, firstY + j, internalColor);
+                                SetIfInside(dst, rect, firstX + i, lastY - j, internalColor);
+                                SetIfInside(dst, rect, lastX - i, lastY - j, internalColor);
+                            }
                             break;
                     }
                 }
